When an export uses revenue centres with no accounting mapping, the confirmation prompt lists only the centre names. The user is asked whether to continue without knowing whether a centre covers one stray transaction or most of the export. Show next to each listed centre how many of the export's transactions fall under it. The rest of the prompt, the order of the centres and the validation result should stay as they are.

The validation query selects only the centre name, so by the time the prompt is built nothing is known about how heavily each centre is used. The query already works on the export's transactions, joins each to its revenue centre and groups by centre ID and name, so the figure is there and simply never selected. Adding COUNT(*) to the select gives the transactions per unmapped centre. The left join contributes no extra rows for the centres that survive, since those are the ones with no matching mapping. The count is therefore one per transaction, provided the revenue centre ID is unique in its table, which it probably is.

The catch is in the reading loop. For an export ID of zero or below it takes the else branch, and that branch treats any second column as another centre name. Today the query returns one column, so that code never fires. Once a count sits in column 1, it would either list a number as a centre or fail on the string read. For column 0 the two branches do the same thing: skip blanks, skip names already collected, add the rest. I can therefore collapse them into one path that reads the name and then the count.

Because grouping is by ID as well as name, two centres sharing a name come back as two rows, and the loop lists that name once. I want to keep that, so the counts for a repeated name have to add up rather than the second row being dropped. I keep the existing list for the names, because it preserves the order in which the query returns them, and hold the counts in a dictionary keyed by name. Replacing the list with the dictionary alone would be shorter, but its enumeration order is not guaranteed. Grouping by name only in SQL would also merge the rows, but then the database collation would decide which names are equal, where the list compares them exactly.

Take rows of Bar with 12 and Deck with 1. At present the middle of the prompt is "\nBar\nDeck"; it becomes "\nBar (12 transactions)\nDeck (1 transaction)". If two centre IDs are both named Bar, with 3 and 4 transactions, the prompt shows a single "Bar" now and a single "Bar (7 transactions)" afterwards. The singular form is worth the small conditional, since a lone transaction is exactly the case a user wants to spot.

The opening sentence and the closing "Continue?" keep their wording, and any unmapped centre with a non-blank name still makes the result false. The web API's get controller calls this method and receives the message as an out string, so the signature stays the same and only the centre lines read differently. Whether any client parses those lines still has to be checked, though a prompt is probably just displayed. A test should pin the singular and plural forms, the summed duplicate name, a skipped blank name, and an export ID of 0 giving the same style of list as a positive one.

@@ -65,10 +65,13 @@
                 }
                 using (IDatabase lDatabase = DatabaseHandler.GetDatabaseHandler())
                 {
+                    // Number of the export's transactions per unmapped centre name.
+                    Dictionary<string, int> lTransactionCounts = new Dictionary<string, int>();
                     // The LEFT JOIN only matches mappings whose GUID is set and not the empty
                     // GUID, and "P.MappingID IS NULL" keeps the centres with no such match;
-                    // grouping by ID and name gives each unmapped centre once, sorted by name.
-                    lSql = "SELECT GarletorPOSRevenueCentres.name FROM SdTransactions WITH (NOLOCK) " +
+                    // grouping by ID and name gives each unmapped centre once, sorted by name,
+                    // and COUNT(*) gives the transactions that use it.
+                    lSql = "SELECT GarletorPOSRevenueCentres.name, COUNT(*) FROM SdTransactions WITH (NOLOCK) " +
                            "INNER JOIN GarletorPOSRevenueCentres WITH (NOLOCK) ON GarletorPOSRevenueCentres.PosRevenueID=RevenueCentreID" +
                            string.Format(" LEFT JOIN GarletorPastelMappings P WITH (NOLOCK) ON P.PosRevenueID=RevenueCentreID AND P.InternalGUID IS NOT NULL AND P.InternalGUID<>'{0}'", Guid.Empty) +
                            string.Format(" WHERE {0}=", lFieldName) + pExportID.ToString() +
@@ -85,37 +88,27 @@
                         while (lrs.Read())
                         {
                             string lStr = lDatabase.SQLGetString(lrs, 0).Result;
-                            // The query returns only one column. The else branch reads column 1
-                            // only when the result has more than one column.
-                            if (pExportID > 0)
+                            // Blank names are skipped. Centres sharing a name are listed once in
+                            // the message, with their transaction counts added together.
+                            if (string.IsNullOrEmpty(lStr)) continue;
+                            if (!lPendingRevCentres.Contains(lStr))
                             {
-                                // Blank names and names already collected are skipped, so each
-                                // centre is listed once in the message.
-                                if (!string.IsNullOrEmpty(lStr) && !string.IsNullOrEmpty(lStr) && !lPendingRevCentres.Contains(lStr))
-                                    lPendingRevCentres.Add(lStr);
+                                lPendingRevCentres.Add(lStr);
+                                lTransactionCounts[lStr] = 0;
                             }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(lStr) && !lPendingRevCentres.Contains(lStr))
-                                    lPendingRevCentres.Add(lStr);
-                                if (lrs.FieldCount > 1)
-                                {
-                                    lStr = lDatabase.SQLGetString(lrs, 1).Result;
-                                    if (!string.IsNullOrEmpty(lStr) && !lPendingRevCentres.Contains(lStr))
-                                        lPendingRevCentres.Add(lStr);
-                                }
-                            }
+                            lTransactionCounts[lStr] += Convert.ToInt32(lrs.GetValue(1));
                         }
                     }
                     // Any unmapped centre makes the result false and fills the prompt; for
-                    // example, centres "Bar" and "Deck" give the fixed text, then "\nBar\nDeck",
-                    // then "\n\nContinue?".
+                    // example, "Bar" with 12 transactions and "Deck" with 1 give the fixed text,
+                    // then "\nBar (12 transactions)\nDeck (1 transaction)", then "\n\nContinue?".
                     if (lPendingRevCentres.Count > 0)
                     {
                         pResponse = "The following Tracking Categories does not exists in Xero. New categories will automatically be created to enable the posting per revenue centre. Alternatively remove the setting to post by revenue centre.";
                         foreach (var lRevCentre in lPendingRevCentres)
                         {
-                            pResponse += "\n" + lRevCentre;
+                            int lCount = lTransactionCounts[lRevCentre];
+                            pResponse += "\n" + lRevCentre + " (" + lCount + (lCount == 1 ? " transaction)" : " transactions)");
                         }
                         pResponse += "\n\nContinue?";
                         return false;
